When several of an employee's appointments overlap, the scheduler can give them columns that run past the twelfth, or leave part of the width empty. Each appointment is sized from counts of its neighbours, and appointments that sit side by side can arrive at different counts.

Visible appointments sharing rows should sit side by side inside the 12 columns, earliest start leftmost, and together fill the width. They should share a column only when more than 12 need room. An appointment should use free space to its right. Hidden appointments should take no part and stay at column 0.

The present layout is a single walk over the list. Each appointment gets a column from CalcColumnIndex, then a span from CalcColumnSpan, and is never revisited. The second step guesses how wide the appointment can be while some of its neighbours have no place yet. That guess is where the trouble starts.

For a group of more than two visible entries, the guess is a divisor. The code collects the size of the appointment's own group and the size of each other member's group, drops duplicates, and takes the second largest. Nothing makes two appointments that stand next to each other choose the same divisor, and nothing compares the sum of their spans with 12.

A small schedule shows it. Let A cover rows 0 to 5, D rows 0 to 1, B and C both rows 4 to 10, and E rows 9 to 10, listed as A, D, B, C, E. A shares rows with D, B and C, so its group size is 4. B and C also see 4, while D sees only 2. The distinct counts for A are 4 and 2, so the divisor is 2 and A gets column 0 with span 6.

B then finds columns 0 to 5 taken and starts at 6. Its distinct counts are 4 and 3, the 3 coming from E, so it gets 12 / 3 = 4 and covers columns 6 to 9. C starts at 10 and also gets span 4, which means columns 10 to 13 in a grid whose last column is 11. Only three appointments share any one row here, so there is room for all of them.

The opposite fault is plainer. Five appointments on the same rows all arrive at the count 5, and 12 / 5 is 2 in integer division. They occupy columns 0 to 9, and the last two columns stay empty. With thirteen on the same rows, each gets span 1 and the last one starts at column 12, again outside the grid.

There is also a fallback that cannot help. If a span comes out below 1, CalcColumnSpan calls itself with the same arguments and nothing changed in between, so it would do the same again without end. I don't claim an ordinary schedule gets there, but a guard of that shape should settle on a value.

I considered clamping the column and span at the edge. For C that would mean columns 10 and 11, half the width of B and a third of A, for no reason a user could see. With thirteen on one row, the last would have no width left at all. Choosing the largest count as the divisor instead would keep A narrow enough here, but it would also shrink a long appointment that merely has many short ones following each other beside it. The neighbour counts are the wrong measure; what matters is how many appointments need to stand side by side.

So I separate the two questions. First, each visible appointment takes a lane, the first one that no overlapping appointment already holds. Then the lanes of each connected group are counted, and only after that are lanes turned into grid columns. CalcColumnIndex already finds the first free column past the sized entries, so if every placed entry covers exactly one column, its answer is the lane. Its loop stays as it is, and only the example in its comment has to change.

The order of placement matters. Going by start row, a new lane is opened only when all the existing ones are busy at that row, so the number of lanes equals the largest number of appointments sharing a row. An arbitrary list order can open more than needed. OrderBy in LINQ is stable, so appointments starting on the same row keep their order in the list. The noticeable effect is that an earlier start now stands to the left even where the list holds it later.

A group is a run of appointments linked through shared rows, even indirectly. With entries in row order, it ends at the first one starting after every row of the group so far. All overlapping neighbours therefore share one lane count, which is what makes their edges agree. The lane and the count belong on AppointmentPosition, because the conversion needs the neighbours' lanes after some Column values have already been scaled.

An appointment then reaches to the next lane occupied during its own rows, or to the last lane if there is none. Both edges are computed as lane times 12 divided by the lane count. In the example, A, B and C become columns 0 to 3, 4 to 7 and 8 to 11. D holds lane 1 with lane 2 free beside it, so it covers columns 4 to 11, and E takes lane 0 with columns 0 to 3.

Scaling the edges also deals with counts that do not divide 12. Five lanes start at 0, 2, 4, 7 and 9 with spans 2, 2, 3, 2 and 3, which fills the grid. With more than 12 lanes some edges coincide, so a span can come out as 0 and is raised to 1. A start column can never exceed 11, because the lane is always less than the lane count. Some appointments then share a column, which is unavoidable with whole columns.

Hidden appointments need a decision. Today they go through CalcColumnIndex and can be pushed to the right, although CalcColumnSpan never sizes them. I leave them out of both steps, so when the list holds several appointments a hidden one keeps column 0 and span 0. The only visible difference is its column. EmployeeSchedule calls UpdatePositions with the company schedule and itself, and that call needs no change.

Tests should pin the five-appointment example with all its columns and spans, plus five and thirteen appointments on the same rows. Two overlapping ones should still give 0 and 6 with span 6 each, and two that share no row should each get the full width. A more general check is worth having too: for any schedule, every visible appointment lies within columns 0 to 11, and no two sharing a row share a column unless their group needs more than 12 lanes.

@@ -1,9 +1,9 @@
 /*
  * Holds an appointment's cell placement in a scheduler grid whose full width is 12 columns, and
  * computes those placements for one employee's appointments. UpdatePositions gives each
- * appointment a fresh position and sets its rows from its start time and duration. It then walks
- * the list in order, placing each appointment in a column past the overlapping appointments
- * already placed and sizing its span from how many appointments share its rows. A ColumnSpan of 0
+ * appointment a fresh position and sets its rows from its start time and duration. It then gives
+ * the visible appointments lanes, earliest start first, so that no two sharing a row share a lane,
+ * and scales the lanes of each overlapping group to the 12 columns. A ColumnSpan of 0
  * marks a position not yet sized, and the column calculations depend on that. The positions are
  * copied onto the appointments' own Position objects only after all of them are computed.
  */
@@ -126,7 +126,7 @@
             foreach (var entry in employeeSchedule.ScheduledAppointments)
             {
                 // New positions start with ColumnSpan 0, which marks them as unsized for
-                // CalcColumnIndex and CalcColumnSpan.
+                // CalcColumnIndex. Hidden appointments keep it when there are several in the list.
                 var position = new SchedulerPosition();
 
                 position.Row = CalcRowIndex(companySchedule, employeeSchedule, entry);
@@ -144,12 +144,21 @@
             }
             else
             {
-                // Order matters: each appointment is placed relative to those before it in the
-                // list, since only entries with a nonzero ColumnSpan block a column.
-                foreach (var entry in positionList)
-                {
-                    CalcColumnIndex(positionList, entry);
-
+                // Order matters: going by start row, a new lane is opened only when all others are
+                // taken. Appointments starting on the same row keep their list order.
+                var visiblePositions = positionList.Where(entry => entry.Appointment.IsVisible).OrderBy(entry => entry.Position.Row).ToList();
+
+                // Each placed entry covers a single column, its lane, until the lanes are scaled.
+                foreach (var entry in visiblePositions)
+                {
+                    entry.Lane = CalcColumnIndex(positionList, entry);
+                    entry.Position.ColumnSpan = 1;
+                }
+
+                CalcLaneCounts(visiblePositions);
+
+                foreach (var entry in visiblePositions)
+                {
                     CalcColumnSpan(positionList, entry);
                 }
             }
@@ -210,14 +219,36 @@
             var sortedAppointments = appointments.Where(entry => (entry.Position.Row <= appt.Position.Row && entry.Position.Row + entry.Position.RowSpan - 1 >= appt.Position.Row) || (entry.Position.Row >= appt.Position.Row && entry.Position.Row <= appt.Position.Row + appt.Position.RowSpan - 1)).OrderBy(entry => entry.Position.Column).ToList();
 
             // Moves right one column at a time while any other already-sized entry covers the
-            // current column. Example: if A sits at column 0 with span 6 and this unsized
-            // appointment starts at column 0, the loop stops at column 6.
+            // current column. Sized entries cover one column here, their lane. Example: if A sits
+            // at column 0 and B at column 1, the loop stops at column 2.
             while (sortedAppointments.Any(entry => entry != appt && entry.Position.ColumnSpan > 0 && ((entry.Position.Column <= appt.Position.Column && entry.Position.Column + entry.Position.ColumnSpan - 1 >= appt.Position.Column) || (entry.Position.Column >= appt.Position.Column && entry.Position.Column <= appt.Position.Column + appt.Position.ColumnSpan - 1))))
             {
                 appt.Position.Column += 1;
             }
 
             return appt.Position.Column;
+        }
+
+        /// <summary>
+        /// Sets the lane count for each group of appointments linked by shared rows. The entries must
+        /// be ordered by row, so a group ends at the first one starting after all of its rows.
+        /// </summary>
+        private static void CalcLaneCounts(IList<AppointmentPosition> appointments)
+        {
+            var group = new List<AppointmentPosition>();
+
+            foreach (var appt in appointments)
+            {
+                if (group.All(entry => entry.Position.Row + entry.Position.RowSpan - 1 < appt.Position.Row))
+                {
+                    group.Clear();
+                }
+
+                group.Add(appt);
+
+                int laneCount = group.Max(entry => entry.Lane) + 1;
+                group.ForEach(entry => entry.LaneCount = laneCount);
+            }
         }
 
         private static int CalcColumnSpan(IList<AppointmentPosition> appointments, AppointmentPosition appt)
@@ -229,95 +260,22 @@
             }
 
             // Visible entries that share rows with this one, itself included, ordered from the
-            // narrowest span up.
-            var sortedAppointments = appointments.Where(entry => (entry.Position.Row <= appt.Position.Row && entry.Position.Row + entry.Position.RowSpan - 1 >= appt.Position.Row) || (entry.Position.Row >= appt.Position.Row && entry.Position.Row <= appt.Position.Row + appt.Position.RowSpan - 1)).ToList().Where(entry => entry.Appointment.IsVisible == true).OrderBy(entry => entry.Position.ColumnSpan).ToList();
-
-            // With more than two in the group, the span comes from group sizes. The list holds the
-            // size of this group and, for each other member, the number of entries (hidden ones
-            // included) that share its rows, with duplicates dropped. The second-largest count is
-            // the divisor, or the only count if all of them match. Example: counts {3, 2} give 2
-            // and a span of 12 / 2 = 6; a lone count of 3 gives 12 / 3 = 4.
-            if (sortedAppointments.Count > 2)
-            {
-                int columnSpan = 0;
-
-                List<int> existingColumnSums = new List<int>();
-                existingColumnSums.Add(sortedAppointments.Count);
-
-                foreach (var tempAppt in sortedAppointments.Where(entry => entry != appt))
-                {
-                    var sortedAppointments2 = appointments.Where(entry => (entry.Position.Row <= tempAppt.Position.Row && entry.Position.Row + entry.Position.RowSpan - 1 >= tempAppt.Position.Row) || (entry.Position.Row >= tempAppt.Position.Row && entry.Position.Row <= tempAppt.Position.Row + tempAppt.Position.RowSpan - 1)).ToList();
-
-                    if (existingColumnSums.Contains(sortedAppointments2.Count) == false)
-                    {
-                        existingColumnSums.Add(sortedAppointments2.Count());
-                    }
-                }
-
-                if (existingColumnSums.Count > 1)
-                {
-                    columnSpan = existingColumnSums.OrderByDescending(i => i).Distinct().Skip(1).First();
-                }
-                else
-                {
-                    columnSpan = existingColumnSums[0];
-                }
-
-                //were the appointments so densly populated that the column is split into spans of < 1?
-                if ((12 - columnSpan) > 0)
-                {
-                    appt.Position.ColumnSpan = (12 / columnSpan);
-                }
-                else
-                {
-                    appt.Position.ColumnSpan = 1;
-                }
-            }
-            else
-            {
-                // With one or two in the group, the columns left over by the members already sized
-                // are shared among the unsized ones. Example: a member with span 6 and this
-                // appointment unsized give (12 - 6) / 1 = 6.
-                int unsetColumnSpanCount = 0;
-                int setColumnSpanSum = 0;
-
-                foreach (var entry in sortedAppointments)
-                {
-                    if (entry.Position.ColumnSpan > 0)
-                    {
-                        setColumnSpanSum += entry.Position.ColumnSpan;
-                    }
-                    else
-                    {
-                        unsetColumnSpanCount += 1;
-                    }
-                }
-
-                if (unsetColumnSpanCount < 1)
-                {
-                    CalcColumnSpan(appointments, appt);
-                }
-
-                if (unsetColumnSpanCount > 0)
-                {
-                    appt.Position.ColumnSpan = (12 - setColumnSpanSum) / unsetColumnSpanCount;
-
-                    // Shrinks the span while some other member leaves room for it neither on its
-                    // right nor on its left. Example: a member at column 2 with span 6 against a
-                    // span of 6 gives 2 + 6 + 6 = 14 > 12 and 2 - 6 < 0, so the divisor becomes 2
-                    // and the span 3, which fits because 2 + 6 + 3 = 11.
-                    while (sortedAppointments.Any(entry => entry.Position.Column + entry.Position.ColumnSpan + appt.Position.ColumnSpan > 12 && entry.Position.Column - appt.Position.ColumnSpan < 0 && entry != appt))
-                    {
-                        unsetColumnSpanCount += 1;
-
-                        appt.Position.ColumnSpan = (12 - setColumnSpanSum) / unsetColumnSpanCount;
-                    }
-                }
-            }
-
+            // leftmost lane.
+            var sortedAppointments = appointments.Where(entry => (entry.Position.Row <= appt.Position.Row && entry.Position.Row + entry.Position.RowSpan - 1 >= appt.Position.Row) || (entry.Position.Row >= appt.Position.Row && entry.Position.Row <= appt.Position.Row + appt.Position.RowSpan - 1)).ToList().Where(entry => entry.Appointment.IsVisible == true).OrderBy(entry => entry.Lane).ToList();
+
+            // The appointment reaches to the next lane taken during its rows, or to the last lane.
+            var nextAppointment = sortedAppointments.FirstOrDefault(entry => entry.Lane > appt.Lane);
+            int endLane = nextAppointment == null ? appt.LaneCount : nextAppointment.Lane;
+
+            // Both edges are scaled alike, so neighbouring lanes meet without a gap. Example: lane 1
+            // of 3 with lane 2 free gives column 1 * 12 / 3 = 4 and span 12 - 4 = 8.
+            appt.Position.Column = appt.Lane * 12 / appt.LaneCount;
+            appt.Position.ColumnSpan = endLane * 12 / appt.LaneCount - appt.Position.Column;
+
+            // With more than 12 lanes, some of them start and end on the same column.
             if (appt.Position.ColumnSpan < 1)
             {
-                CalcColumnSpan(appointments, appt);
+                appt.Position.ColumnSpan = 1;
             }
 
             return appt.Position.ColumnSpan;
@@ -347,6 +305,24 @@
                 set;
             }
 
+            /// <summary>
+            /// Zero-based place among the appointments standing side by side.
+            /// </summary>
+            public int Lane
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of lanes in the group of overlapping appointments this one belongs to.
+            /// </summary>
+            public int LaneCount
+            {
+                get;
+                set;
+            }
+
             public void Apply()
             {
                 if (Appointment != null && Position != null)
